A real-time ETW session drops events when its buffers fill faster than the consumer drains them, for example with context switches or system calls enabled. Today the session always runs with the library's default buffer size, and nothing reports whether any events were lost. A capture can therefore look complete when it is not. Creating the session should optionally take a larger buffer size, with invalid sizes rejected. The session should also report how many events the operating system dropped, including after it has been disposed. Existing callers that pass only a session name must behave exactly as they do now.

The class wraps a TraceEventSession created in the constructor with only a name and StopOnDispose set. Nothing in these lines touches the session's buffers, so every capture runs with whatever buffer size TraceEvent picks by default. The enable methods pass keywords and providers straight through, Start pumps the source on a background thread, and Dispose stops the session and joins the thread. Nowhere does the class ask the operating system how many events it discarded. When the consumer thread or the callback falls behind a high-rate provider, the kernel drops events silently. The capture then has gaps that nobody can detect from this class.

I want two things that serve that one concern. A caller who expects heavy traffic should be able to ask for bigger buffers. Any caller should be able to read the drop count afterwards. TraceEventSession already provides both: BufferSizeMB is a settable property, and EventsLost queries the live session. The work is mostly about when each one may be touched.

Buffer size only matters before the operating system session exists. That session is created by the first enable call, not by the wrapper's constructor. So the natural place to apply it is the constructor, right after the wrapper is built. I add an optional `int? bufferSizeMB = null` parameter rather than a fixed default constant. A fixed default would quietly change the buffer size for the existing factory call, which passes only `sessionName`. With null, that call still compiles and still runs on the TraceEvent default. Only an explicit value overrides it.

A zero or negative size makes no sense. I reject it up front with ArgumentOutOfRangeException, before any TraceEventSession is built, so no half-configured session is left behind. The relational pattern `bufferSizeMB is <= 0` is false for null, so the default path is untouched. For example, `new TraceEventEtwSession("x")` behaves exactly as today. `new TraceEventEtwSession("x", 256)` sets BufferSizeMB to 256. `new TraceEventEtwSession("x", 0)` throws.

The drop count is the trickier part. Querying EventsLost asks the operating system about the named session. Before any enable call that session does not exist, and after Dispose it has been stopped, since StopOnDispose is set. Neither state can be queried reliably. I therefore track two facts.

The first is a `_enabled` flag. It is set whenever an enable call actually reaches the session. In EnableKernelProvider that means only inside the branches that call into the session: the keyword branch and the Power branch. A config with every flag off still enables nothing and leaves the flag false. EnableProvider always enables, so it sets the flag after its call. That method changes from an expression body to a block, but its behaviour does not change.

The second is a `_finalEventsLost` snapshot. Dispose takes it just before `_session.Dispose()`, while the session still exists. The new EventsLost property returns the snapshot if there is one. Otherwise it queries the live session if something was enabled, and returns 0 if nothing was. Before enabling, the answer is 0 without touching the OS. During a run it is the live count. After Dispose it is the last count, say 12, frozen.

The snapshot uses `??=`, so a second Dispose does not query a stopped session. The rest of Dispose stays as it was: stop, then join for at most five seconds. I am assuming that querying an active session succeeds, which is the normal case. I am not adding error handling around it.

I considered reading a lost counter from the event source that Start pumps instead of from the session. But that source only exists once Start has run. The session-level figure also covers the case where Start was never called. I also considered adding the count to the EtwSession base class. That is a wider change to a type other code implements, so the property lives on this concrete class for now. Code that wants the figure probably checks for this type after the factory returns the base type.

The header comment gains a sentence about the optional buffer size and the drop count that outlives the session. The comment on the EnableKernelProvider branches still reads correctly. The constructor comment about StopOnDispose stays, with a note beside it explaining why the buffer size must be set there. Tests should pin that sizes 0 and -1 throw ArgumentOutOfRangeException naming `bufferSizeMB`. They should also pin that EventsLost is 0 on a fresh session that has enabled nothing, and that constructing with just a name still works as before. The live count needs an elevated integration test, because it needs a real ETW session.

@@ -4,6 +4,9 @@
  * both the kernel parser and the dynamic parser, then pumps the source on a background thread.
  * That thread therefore runs the callback. Dispose stops the session, which ends the pump, then
  * waits for the thread.
+ * An optional buffer size replaces the TraceEvent default for sessions that expect heavy traffic, and
+ * EventsLost reports how many events the operating system dropped because the buffers were full;
+ * after Dispose it keeps the last count read from the session.
  */
 using System.Runtime.Versioning;
 using ETDucky.Core.Capture.Dynamic;
@@ -23,12 +26,21 @@
 
     private readonly TraceEventSession _session;
     private Thread? _thread;
+    // True once an enable call has created the operating system's session; only then can it be queried.
+    private bool _enabled;
+    // The drop count read just before Dispose, so the figure outlives the session.
+    private int? _finalEventsLost;
 
-    public TraceEventEtwSession(string sessionName)
+    public TraceEventEtwSession(string sessionName, int? bufferSizeMB = null)
     {
+        if (bufferSizeMB is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(bufferSizeMB), bufferSizeMB, "The buffer size must be at least 1 MB.");
         // With StopOnDispose set, disposing the wrapper also stops the operating system's session
         // rather than leaving it running.
         _session = new TraceEventSession(sessionName) { StopOnDispose = true };
+        // The buffer size only takes effect before the first enable call starts the session, so it
+        // is set here; without a value the TraceEvent default stays.
+        if (bufferSizeMB is int size) _session.BufferSizeMB = size;
     }
 
     public override void EnableKernelProvider(KernelProviderConfig kernel)
@@ -47,16 +59,25 @@
         if (kernel.ContextSwitch) keywords |= KernelTraceEventParser.Keywords.ContextSwitch;
         if (kernel.SystemCall) keywords |= KernelTraceEventParser.Keywords.SystemCall;
         // The kernel provider is enabled only when at least one keyword was chosen.
-        if (keywords != KernelTraceEventParser.Keywords.None) _session.EnableKernelProvider(keywords);
+        if (keywords != KernelTraceEventParser.Keywords.None) { _session.EnableKernelProvider(keywords); _enabled = true; }
         // Power events come from a separate user-mode provider at Informational level, so Power
         // works even when no kernel keyword is set.
-        if (kernel.Power) _session.EnableProvider(KernelPowerProvider, TraceEventLevel.Informational);
+        if (kernel.Power) { _session.EnableProvider(KernelPowerProvider, TraceEventLevel.Informational); _enabled = true; }
     }
 
-    public override void EnableProvider(ProviderSpec provider) =>
+    public override void EnableProvider(ProviderSpec provider)
+    {
         _session.EnableProvider(provider.Guid, provider.Level, provider.KeywordsAny);
+        _enabled = true;
+    }
 
     public override void DisableProvider(Guid providerGuid) => _session.DisableProvider(providerGuid);
+
+    /// <summary>
+    /// Events the operating system dropped because the session's buffers were full. Zero before any
+    /// provider is enabled; after Dispose, the count read just before the session stopped.
+    /// </summary>
+    public int EventsLost => _finalEventsLost ?? (_enabled ? _session.EventsLost : 0);
 
     public override void Start(Action<RawEtwEvent> onEvent)
     {
@@ -84,7 +105,9 @@
     public override void Dispose()
     {
         // Disposing first makes Process() return; the join then waits at most five seconds and
-        // returns quietly if the thread is still running.
+        // returns quietly if the thread is still running. The last drop count is read first, while
+        // the session still exists, since a stopped session cannot be queried.
+        _finalEventsLost ??= _enabled ? _session.EventsLost : 0;
         _session.Dispose();
         _thread?.Join(TimeSpan.FromSeconds(5));
     }
